Inputs and outputs of the dimension merge component are found again only by their standard names. If someone gives one a more descriptive name, the component no longer recognises it, even though each one it creates also carries a custom property recording its type. Users should be able to rename an input or output and have the component still find it, with the chosen name left as it is. Anything that still has its standard name must be found exactly as today, and must never be taken for a different type. A type that is really absent must still come back as null.

RetrieveAnInputByType and RetrieveAnOutputByType both look at one thing, the Name. Each returns the first item whose Name equals what GetName gives for the requested enum value, and null otherwise. The comment on the input version admits the consequence: an input renamed elsewhere will not be found. Name is an ordinary property of a pipeline input or output, so a package author who wants a clearer label in the designer has every reason to change it.

The cost of a miss differs between the two sides. For inputs, the upgrade code assigns _input_SpecialMembers straight from RetrieveAnInputByType, and the component reads _config.Input_ExistingDimension.IsSorted with no null check, so a null input probably ends in a failure far from its cause. For outputs, null is a normal answer, because ReinitializeMetaDataOfOutput may have removed the output. A renamed output therefore looks just like a removed one, and a second one is probably created beside it while the downstream path stays on the first.

The information needed to do better is already stored. DefineAnInput attaches a custom property, named by the enum's GetEnumName, that holds the type, and DefineAnOutput carries the same kind of property for Output_Type. A rename does not touch that property. So I need no new stored data and no new setting, only a reader for what is already written.

I keep the name comparison as the first step and consult the recorded type only when it finds nothing. Going by the recorded type first is tempting, since it looks more authoritative, but it could change which item comes back in packages that work today, for instance where an older package lacks the property or holds a different number for it. With the name first, any lookup that succeeds now returns the same object as before. Only lookups that give null today can change.

That order also suits the upgrade path. It calls DefineAnOutput for Deleted "in case it doesn't exist" and fetches outputs by type. A freshly defined output has the standard name, so it still wins over a renamed one, as it does now. The second step cannot redirect an upgrade that already finds its outputs by name.

The second step needs one restriction. Suppose a package has no Auditing output, and some other output, still under its own standard name, holds a number that now happens to mean Auditing, perhaps because the enum changed between versions. Trusting the number alone would hand that output back for the wrong type. So the fallback passes over every item whose Name is the standard name of any member of the enum. Only items with a name of the user's own choosing are judged by their property.

Reading the property needs some care too. Its value comes back as an object, and after a trip through the metadata it is probably a plain integer rather than the enum, so I compare numerically with Convert.ToInt32 against the enum cast to int. Convert.ToInt32 turns a null object into 0, which would match whichever member has the value 0, so a null value has to count as no match. I reject strings as well, because text that is not a number would throw where the lookup returns null today. An item without the property simply does not match.

Both lookups can share this reading, so I put it in one private helper, IsRecordedAsType, which takes the property collection, the property name and the numeric type. The loops themselves stay separate, since the two collections and the two enums are different types, and a generic version would be harder to read than two short blocks. Enum.GetValues with Cast and Any covers the standard-name check, and System.Linq is already available in the file.

Take an output created for Output_Type.New that a user renames to "Rows to insert". Today RetrieveAnOutputByType(Output_Type.New) finds no matching Name and returns null. With the fallback, "Rows to insert" is not a standard name, the recorded value equals (int)Output_Type.New, and that same output comes back with its name untouched. Asking for Output_Type.Deleted while only this renamed output exists still gives null, because the recorded value belongs to New.

Now take an output that keeps the standard name for Statistics but holds the number for Auditing. A request for Statistics returns it by name, today and afterwards. A request for Auditing with no such output present gives null today and still does, because the fallback skips standard names. One limit remains: if a user gives an output the standard name of another type, the name still decides, so it can be returned for that other type. That is today's behaviour, and I prefer it to guessing which of two conflicting signals is meant.

The comments have to follow. The overview at the top says that inputs and outputs are found again by comparing their Name, and the input lookup's summary says that a renamed input will not be found; both become incomplete or false. The summaries of the two defining methods should also mention that the property now serves for lookup, so that nobody later treats it as decoration and drops it. I still have to check whether validation or the editor compares names on its own, because this work covers only the lookup.

A test should build metadata with one renamed input and one renamed output and check that each lookup returns the same object with its name intact. It should also pin that a standard-named item wins over a renamed one of the same type, that a standard-named item with a mismatched number is not returned for the other type, and that a missing property, a null value or a text value gives null without an exception. The null case deserves the member whose value is 0, since that is where a careless conversion would slip through.

@@ -6,7 +6,8 @@
  * columns belong on it. ReinitializeMetaDataOfOutput reconciles one such list with the current
  * input column definitions and the special columns for that output type. It then creates, updates
  * or removes the real output and its columns to match. Inputs and outputs are created with an
- * enum-named custom property and are found again by comparing their Name with the enum's GetName.
+ * enum-named custom property. They are found again by comparing their Name with the enum's
+ * GetName or, when no Name matches, by the type recorded in that custom property.
  */
 using System;
 using System.Collections.Generic;
@@ -547,8 +548,8 @@
 		{ get { return _surrogateKeyHandler; } }
 		/// <summary>
 		/// Adds a new input named after the enum value. It attaches a custom property, named by the
-		/// Input_Type enum's GetEnumName, that holds the type itself. The new input is not
-		/// returned.
+		/// Input_Type enum's GetEnumName, that holds the type itself. RetrieveAnInputByType relies
+		/// on that property to recognise the input after a rename. The new input is not returned.
 		/// </summary>
 		private void DefineAnInput(Input_Type inputType)
 		{
@@ -560,8 +561,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first input whose Name equals the enum's GetName, or null if there is none.
-		/// Because lookup goes by name, an input renamed elsewhere will not be found.
+		/// Returns the first input whose Name equals the enum's GetName. If there is none, returns
+		/// the first renamed input whose custom property records the type, or null if that fails
+		/// too. The name of a renamed input is left as it is.
 		/// </summary>
 		private IDTSInput100 RetrieveAnInputByType(Input_Type inputType)
 		{
@@ -576,13 +578,30 @@
 				}
 			}
 
+			if (foundInput == null)
+			{
+				foreach (IDTSInput100 input in _componentMetaData.InputCollection)
+				{
+					// An input that still has a standard name belongs to the type of that name,
+					// whatever its custom property says.
+					if (Enum.GetValues(typeof(Input_Type)).Cast<Input_Type>().Any(x => x.GetName() == input.Name))
+						continue;
+					if (IsRecordedAsType(input.CustomPropertyCollection, typeof(Input_Type).GetEnumName(), (int)inputType))
+					{
+						foundInput = input;
+						break;
+					}
+				}
+			}
+
 			return foundInput;
 		}
 
 		/// <summary>
 		/// Creates an output named after the enum value, with SynchronousInputID set to 0, which
 		/// makes it asynchronous in the SSIS pipeline. It also has HasSideEffects set to false and
-		/// carries a custom property recording its Output_Type.
+		/// carries a custom property recording its Output_Type, which RetrieveAnOutputByType relies
+		/// on to recognise the output after a rename.
 		/// </summary>
 		private IDTSOutput100 DefineAnOutput(Output_Type outputType)
 		{
@@ -598,7 +617,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first output whose Name equals the enum's GetName, or null.
+		/// Returns the first output whose Name equals the enum's GetName. If there is none, returns
+		/// the first renamed output whose custom property records the type, or null.
 		/// ReinitializeMetaDataOfOutput can remove outputs, so a null result is normal.
 		/// </summary>
 		private IDTSOutput100 RetrieveAnOutputByType(Output_Type outputType)
@@ -614,7 +634,42 @@
 				}
 			}
 
+			if (foundOutput == null)
+			{
+				foreach (IDTSOutput100 output in _componentMetaData.OutputCollection)
+				{
+					// An output that still has a standard name belongs to the type of that name,
+					// whatever its custom property says.
+					if (Enum.GetValues(typeof(Output_Type)).Cast<Output_Type>().Any(x => x.GetName() == output.Name))
+						continue;
+					if (IsRecordedAsType(output.CustomPropertyCollection, typeof(Output_Type).GetEnumName(), (int)outputType))
+					{
+						foundOutput = output;
+						break;
+					}
+				}
+			}
+
 			return foundOutput;
+		}
+
+		/// <summary>
+		/// True when the named custom property exists and holds the given enum value. A missing
+		/// property, a null value or a text value counts as no match.
+		/// </summary>
+		private static bool IsRecordedAsType(IDTSCustomPropertyCollection100 properties, string propertyName, int typeValue)
+		{
+			foreach (IDTSCustomProperty100 prop in properties)
+			{
+				if (prop.Name == propertyName)
+				{
+					// Convert.ToInt32 would turn null into 0, which can be a valid enum value.
+					object value = prop.Value;
+					return value != null && !(value is string) && Convert.ToInt32(value) == typeValue;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
